A system-cli request can only be filled with an array that already holds one argument per element. Someone who has the command as a single line of text has to break it up first, and splitting on spaces ruins any quoted value that contains one. Let callers build the request straight from a typed line: white space separates arguments, double quotes hold an argument together and are not sent, and a backslash is an ordinary character. A line with no command, or with an unclosed quote, should be refused with an argument error. Filling the array directly must keep working.

The request carries its arguments as an array, and the comment on it says that each string is written as one arg element, in array order, with the command first. That is a faithful picture of the wire format, but it is not how people hold a CLI command. They have one line of text, typed or copied from a terminal, and nothing here turns that line into the array.

The two shortcuts a caller is likely to try both go wrong. Take the line volume modify -comment "my vol". Put into the array whole, it becomes a single arg element containing everything, so the first element is not just the command. Split on spaces, it becomes five elements, the last two being "my and vol" with a stray quote on each. What is wanted is four: volume, modify, -comment and my vol. The rule for getting there is small, but each caller would have to write it again, so it belongs beside the array it fills.

I want a static method, FromCommandLine, that returns a filled request. A settable text property would sit among the members the serializer looks at, and would need to be kept out of the XML and explained next to the array. A constructor taking the text would mean also declaring one without parameters, because XML serialization needs it. A static method touches neither concern: the attributes on the array stay as they are, and the privilege can still be set on the returned object before it is sent.

The splitting is a single pass over the characters. A double quote toggles the quoted state and is dropped; any other character is kept if it is inside quotes or is not white space; unquoted white space ends the current argument if one has begun. I track "has begun" separately from the text gathered so far, because an empty pair of quotes is a real argument. With set -comment "" the result is three elements, the last one empty, where a check on length alone would lose it. Runs of blanks and tabs between words produce nothing extra.

Appending one space to the input before the loop closes the last argument without a second copy of the closing step. It also makes null behave like an empty line, since concatenating null with a string gives just that string. Both then end in the same argument error as a line of blanks, which suits the documented rule that the first element must be the command. A line that opens with an empty pair of quotes has an empty command and is refused for the same reason.

An unclosed quote needs its own error. For volume modify -comment "my vol the loop finishes still in the quoted state, with the tail never added to the list. Sending the first three elements would run a different command from the one typed, and guessing where the quote should end is no better, so it throws. A backslash stays literal, which means a double quote cannot be placed inside a value through this route; callers who need that can still fill the array themselves. I would rather state that limit than invent an escape rule.

Whether the filer treats a two-word command such as volume show the same when its words arrive as separate elements is probably so, but it still has to be checked against a real system. The array remains available for any command that needs another division. The comments on the arguments should point to the new method and make plain that an element holding spaces is still one argument, since that is the trap behind the first shortcut.

Tests should pin down the quoted example giving exactly four elements, the empty quoted value surviving, repeated blanks and tabs adding nothing, and quotes in mid-word, where a"b c"d gives ab cd. They should also cover the argument error for null, for blanks only, for an empty quoted command and for an unclosed quote, and confirm that the privilege is unset on the returned request.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +19,7 @@
 	///
 	/// <param name="args">
 	/// <para>Arguments of the command. Format: First element must be the command.</para>
+	/// <para>FromCommandLine fills this from a command typed as one line.</para>
 	/// </param>
 	/// <param name="priv">
 	/// <para>Privilege level the command should be executed at.  One of 'admin', 'advanced', 'diag'. Default:</para>
@@ -32,7 +36,8 @@
 	{
 		/// <summary>
 		/// Each string is written as one arg element, in array order. The first element is the
-		/// command.
+		/// command. A string that holds spaces is still one argument; use FromCommandLine to
+		/// split a whole line.
 		/// </summary>
 		[XmlArray("args")]
 		[XmlArrayItem("arg")]
@@ -54,6 +59,49 @@
 			set { this.PrivField = value; }
 		}
 		private string PrivField;
+
+		/// <summary>
+		/// Creates a request from a command typed as one line. White space separates arguments.
+		/// Double quotes keep white space inside an argument and are not sent. A backslash has
+		/// no special meaning. Throws ArgumentException if the command is missing or a quote is
+		/// not closed.
+		/// </summary>
+		public static SystemCli FromCommandLine(string commandLine)
+		{
+			List<string> arguments = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool started = false;
+			bool quoted = false;
+			// The added space ends the last argument.
+			foreach (char c in commandLine + " ")
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					started = true;
+				}
+				else if (quoted || !char.IsWhiteSpace(c))
+				{
+					current.Append(c);
+					started = true;
+				}
+				else if (started)
+				{
+					arguments.Add(current.ToString());
+					current.Length = 0;
+					started = false;
+				}
+			}
+			if (quoted)
+			{
+				throw new ArgumentException("The command line has an unclosed quote.", "commandLine");
+			}
+			if (arguments.Count == 0 || arguments[0].Length == 0)
+			{
+				throw new ArgumentException("The command line has no command.", "commandLine");
+			}
+			return new SystemCli { Args = arguments.ToArray() };
+		}
 	}
 
 
